The code that finds which shares cover a folder is harder to follow than the work it does. Collecting the shares goes through a hand-filled list, the walk up to a parent folder is buried in nested conditions, the check for whether a folder is shared tests for a null that never comes, and the rule for ignoring a trailing backslash is written out again wherever paths are handled. Please simplify this lookup code so that each rule is stated once and the flow reads straight down. Callers must see no difference: same shares, same order, same UNC paths, same true and false answers.

Four pieces of this class work together to answer which shares belong to a folder, and each carries some weight it does not need. GetAllShares creates an IList, loops over the WMI instances, casts each one, wraps it in a SharedFolder through a temporary variable, adds it and finally returns the list. That is a plain projection spelled out by hand. The file already leans on LINQ for filtering shares, so the projection can use it too: cast the instances to ManagementObject, select a SharedFolder for each, and materialise the result.

The materialising matters more than the brevity. Both the ManagementClass and the instance collection sit in using statements, so a lazy query returned from inside them would be enumerated only after both are disposed. Ending in ToList forces the whole enumeration while they are alive, which is what the loop does today. The order is the enumeration order in both forms, an element that is not a ManagementObject fails with the same cast exception, and callers still get a filled list behind the IEnumerable.

In TryGetUncPathForFolder, the fallback to the parent folder is two levels deep: one condition for a parent existing, a second for the recursive call succeeding, and the success path in the middle with the failure return at the bottom. Both conditions lead to the same failure, so I join them into one guard that returns false, and leave the successful result as the last two statements. The short-circuit keeps the recursive call from running when there is no parent. It also satisfies the compiler: past the guard the call has certainly run, so parentUncPath is assigned and needs no string.Empty beforehand.

I considered turning the recursion into a loop over the ancestors. That would need its own bookkeeping for the remaining path, and it would be easy to drop whatever the method checks at its start for each level. Keeping the recursive call means every ancestor goes through the same method as before. For the same reason I keep the Replace expression instead of gluing strings together with Substring; the aim is a clearer shape, not a new way of computing the path.

The backslash rule is the real duplication. TrimEnd with a backslash appears twice in the share comparison and twice in the path rewriting, with nothing saying why. It exists because a drive root keeps its trailing backslash while other folder paths usually have none. One private helper with a short comment can hold that explanation, and all four uses go through it. I call it inside the Where predicate rather than trimming folderPath up front, because an up-front call would throw for a null folder path even when there are no shares to compare, and today nothing is evaluated in that case.

Two examples show the rewriting stays put. Take the folder D:\Media with parent D:\, and suppose the recursive call yields \\HOST\Disk. The present lines trim the parent to D: and replace it, giving \\HOST\Disk\Media; the new lines pass the same two values through the helper and give the same string. Without the trim the result would be \\HOST\DiskMedia, which is why the rule deserves a name. For D:\ itself the parent is null, and both forms return false without recursing.

FolderHasShares tests the result of GetSharesForFolder for null before calling Any. That method ends in ToList, so it returns a list, possibly empty, and never null. The check suggests a case that does not exist, and Any alone gives true for a folder with one share and false for an empty list. The exclusion of names containing a dollar sign stays in the predicate, still evaluated after the path comparison.

No signature changes, so NetworkPathUtil, which uses TryGetUncPathForFolder as an if condition, needs nothing. Tests probably have to run on Windows against real shares. They should pin a subfolder of a shared drive root, a subfolder of an ordinary shared folder, a share path differing from the argument only in case or a trailing backslash, and an unshared tree that ends in false.

@@ -151,19 +151,11 @@
         /// </returns>
         public static IEnumerable<SharedFolder> GetAllShares()
         {
-            IList<SharedFolder> sharedFolders = new List<SharedFolder>();
-
             using (var mcShares = new ManagementClass("Win32_Share"))
             using (var instances = mcShares.GetInstances())
             {
-                foreach (var mo in instances)
-                {
-                    var folder = new SharedFolder((ManagementObject) mo);
-                    sharedFolders.Add(folder);
-                }
-            }
-
-            return sharedFolders;
+                return instances.Cast<ManagementObject>().Select(mo => new SharedFolder(mo)).ToList();
+            }
         }
 
         /// <summary>
@@ -196,20 +188,16 @@
             var currentFolder = new DirectoryInfo(localPath);
             var parentFolder = currentFolder.Parent;
 
-            // Is there a valid parent folder?
-            if (parentFolder != null)
-            {
-                var parentFolderFullName = parentFolder.FullName;
-                var parentUncPath = string.Empty;
-
-                if (TryGetUncPathForFolder(parentFolderFullName, out parentUncPath))
-                {
-                    uncPath = currentFolder.FullName.Replace(parentFolderFullName.TrimEnd('\\'), parentUncPath.TrimEnd('\\'));
-                    return true;
-                }
-            }
-
-            return false;
+            string parentUncPath;
+
+            // Without a parent folder that has a UNC path of its own, there is nothing to build on.
+            if (parentFolder == null || !TryGetUncPathForFolder(parentFolder.FullName, out parentUncPath))
+            {
+                return false;
+            }
+
+            uncPath = currentFolder.FullName.Replace(TrimTrailingBackslashes(parentFolder.FullName), TrimTrailingBackslashes(parentUncPath));
+            return true;
         }
 
         /// <summary>
@@ -221,8 +209,7 @@
         /// </returns>
         public static bool FolderHasShares(string folderPath)
         {
-            var shares = GetSharesForFolder(folderPath);
-            return shares != null && shares.Any();
+            return GetSharesForFolder(folderPath).Any();
         }
 
         /// <summary>
@@ -237,7 +224,19 @@
         /// </remarks>
         public static IEnumerable<SharedFolder> GetSharesForFolder(string folderPath)
         {
-            return GetAllShares().Where(s => string.Equals(s.Path.TrimEnd('\\'), folderPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) && !s.Name.Contains("$")).ToList();
+            return GetAllShares()
+                .Where(s => string.Equals(TrimTrailingBackslashes(s.Path), TrimTrailingBackslashes(folderPath), StringComparison.OrdinalIgnoreCase) && !s.Name.Contains("$"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes trailing backslashes from a path, since a drive root ends in one while other folder paths usually do not.
+        /// </summary>
+        /// <param name="path">The path to trim.</param>
+        /// <returns>The path without any trailing backslashes.</returns>
+        private static string TrimTrailingBackslashes(string path)
+        {
+            return path.TrimEnd('\\');
         }
 
         /// <summary>
